When the application fills the lowercase or uppercase amount on the bid price sheet, the input always becomes read-only, and the form offers no way to undo that. Saving writes the live page back to the loaded file, so the lock should still be there when the sheet is opened again, and a wrong total cannot be corrected by hand. Callers should be able to choose whether filled amounts stay editable. They should also be able to lock or unlock the price inputs of the loaded sheet and learn whether any were found. Default behaviour must not change.

The form writes two amounts into the page, and each write is followed by an unconditional `childEle.SetAttribute("readOnly", "true")`. This happens in both unit branches of the lowercase fill and again in the uppercase fill. The comment in the first branch says that this is deliberate: a filled value must not be edited in the page afterwards. That is a sensible default for a total that comes from a bill, but it is also the only behaviour available.

The lock also outlives the session. The header comment states that saving writes the live DOM back to the loaded file, and a read-only flag on an input is part of that DOM. A sheet that was filled once and then saved should therefore open again with its amounts still locked, even if nothing fills them this time. An option that only affects future fills would not help with such a sheet.

So there are two needs. One is a policy for filling: should the input be locked after the application writes to it? The other is an action on the page that is loaded now: make its price inputs editable, or lock them again. I keep them as two members, a `LockFilledPrice` property and a `SetPriceInputsLocked` method, because they answer different questions at different moments.

I considered a single property whose setter also touches the page. Its effect would then depend on whether a document is already loaded, and assigning it right after construction would silently do less than assigning it later. A plain property with no side effect can be set at any time, and the method does its work on the current document and reports the result.

I also considered an extra parameter on `ModifiyLowerPriceValue` and `ModifiyUpperPriceValue`. Existing code passes just `Consts.TotalPriceFromYTBill` to the lowercase method, and an optional parameter would still compile there. However, these public methods also belong to the object that the form exposes to page script, and I would rather not depend on how late-bound script calls treat optional arguments or overloads. Leaving both signatures alone avoids that question.

`LockFilledPrice` defaults to true, so a caller that never sets it gets what it gets now. Take a fill with "1234567" in the branch that writes `lowerPrice` directly. Under the present lines the input holds 1234567, becomes read-only, and then the page's `change` script runs. With the new lines and the default, the same attribute call happens at the same point, between the value and the script.

With `LockFilledPrice` set to false, the same call still writes 1234567 and still runs `change`, but the input ends up editable. In the branch that divides by 10000, "1234567" gives a `valueW` of 123.4567, which is written exactly as before, and only the lock differs. The uppercase text is also still stored verbatim, with no script invoked.

When the option is false, a fill should clear an existing lock rather than merely skip setting one. If it only skipped the call, an input that came back locked from a saved file would receive a new value and stay read-only, which contradicts what the caller asked for. For that reason all three fills go through one helper, `SetPriceInputReadOnly`, which either sets the attribute or takes it away.

Taking it away needs care. `readOnly` is a boolean attribute, and in the standards modes of the embedded browser its mere presence makes the input read-only, so writing the string "false" could leave it locked. `HtmlElement` has no remove method of its own, but its `InvokeMember` can call the DOM's `removeAttribute`. I pass the name with the same `readOnly` casing that the fills use, because older document modes match attribute names case-sensitively there.

The other route would be `DomElement` through `dynamic`, setting the property to false. That also expresses the intent, but it brings in the runtime binder, and I would have to check that the project references it. `InvokeMember` belongs to the same Windows Forms class that this form already works with. Its drawback is that a failing call returns null instead of throwing, so the result has to be confirmed against a real page.

`SetPriceInputsLocked` has to choose which inputs it touches. The fills stop after the first input with the matching prefix, as the `break` after the uppercase write shows, so the method handles the first lowercase and the first uppercase input and no others. Unlocking every prefixed input could open fields that a template keeps read-only for its own reasons. One consequence remains: an uppercase input that the template itself made read-only is unlocked too if it is the first one, and the caller has to accept that.

The lookup goes into a small `FindPriceInput` helper. It returns null when there is no document yet, and it skips inputs without an id, since a sheet may well contain unnamed inputs. `SetPriceInputsLocked` returns false when neither price input is found and true when at least one is. That lets a caller disable a button or show a hint instead of assuming that the sheet has become editable.

The two members stay independent, and the comments have to say so. If a caller unlocks the page while `LockFilledPrice` is still true, the next fill locks the input again, which is the documented policy rather than a fault. Changing the lock neither alters the amounts nor runs the page's `change` or `changeW` script. Both members are public on the scripting object, so page script can reach them too; the page can already change its own attributes, so this gives it no new ability over the inputs.

A test needs a real browser control and a small page with one input per prefix. It should pin down that a default fill leaves each input read-only, that a fill with `LockFilledPrice` false leaves it editable even when the page starts out locked, and that the value is identical in both cases. It should also cover unlocking and locking again through `SetPriceInputsLocked`, a page with only one of the two inputs, and a page with neither, which returns false. Running it in both an old and a standards document mode is worthwhile, since the removal of the attribute is the part that depends on the mode.

@@ -3,7 +3,9 @@
  * page and the application. The form exposes itself to page script through ObjectForScripting.
  * Once a document completes, it logs and suppresses that page's script errors, and it raises
  * LoadDataFinishEvent and priceFormLoadedEvent to callers. Prices are read from and written to
- * inputs whose ids start with gxebdprice_lowercase_ or gxebdprice_uppercase_. Saving writes the
+ * inputs whose ids start with gxebdprice_lowercase_ or gxebdprice_uppercase_. Filled inputs become
+ * read-only unless LockFilledPrice is false, and SetPriceInputsLocked locks or unlocks the price
+ * inputs of the page that is already loaded. Saving writes the
  * live DOM back to the loaded file and converts it to an XML price file, using keywords from
  * BidPriceParseConfig. SaveHtmlFile also renders a PDF into Consts.BidEditPath.
  */
@@ -28,6 +30,16 @@
         /// Called without arguments from FrmPriceHtml_Load, and only when assigned.
         /// </summary>
         public priceFormLoadedEvent priceFormLoadedEvent;
+
+        /// <summary>
+        /// 写入价格后是否锁定输入框，默认锁定
+        /// </summary>
+        /// <remarks>
+        /// Only consulted when a price is filled in. Assigning it does not touch the loaded page;
+        /// use SetPriceInputsLocked for that.
+        /// </remarks>
+        public bool LockFilledPrice { get; set; } = true;
+
         public FrmPriceHtml()
         {
             InitializeComponent();
@@ -121,9 +133,10 @@
                         if (!string.IsNullOrEmpty(Consts.PriceUnit) && Consts.PriceUnit == "元")
                         {
                             childEle.SetAttribute("value", lowerPrice);
-                            // The filled value is marked readOnly so it cannot be edited in the
-                            // page afterwards.
-                            childEle.SetAttribute("readOnly", "true");
+                            // By default the filled value is marked readOnly so it cannot be edited
+                            // in the page afterwards. With LockFilledPrice off, a lock left over
+                            // from an earlier save is cleared instead.
+                            SetPriceInputReadOnly(childEle, LockFilledPrice);
                             webBrwPrice.Document.InvokeScript("change", new[] { childEle.DomElement });
                         }
                         if (!string.IsNullOrEmpty(Consts.PriceUnit) && Consts.PriceUnit == "万元")
@@ -135,7 +148,7 @@
 
                             }
                             childEle.SetAttribute("value", valueW.ToString());
-                            childEle.SetAttribute("readOnly", "true");
+                            SetPriceInputReadOnly(childEle, LockFilledPrice);
                             webBrwPrice.Document.InvokeScript("changeW", new[] { childEle.DomElement });
                         }
                         break;
@@ -161,10 +174,75 @@
                         // The uppercase amount is stored verbatim, and unlike the lowercase field
                         // no page script is invoked.
                         childEle.SetAttribute("value", upperPrice);
-                        childEle.SetAttribute("readOnly", "true");
+                        SetPriceInputReadOnly(childEle, LockFilledPrice);
                         break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 锁定或解锁当前页面的大小写价格输入框
+        /// </summary>
+        /// <param name="locked">true为只读，false为可编辑</param>
+        /// <returns>至少找到一个价格输入框时返回true</returns>
+        public bool SetPriceInputsLocked(bool locked)
+        {
+            // Only the first input of each prefix is switched, because those are the ones that the
+            // fill methods write to. The amounts stay as they are and no page script is invoked.
+            // LockFilledPrice is not changed, so a later fill still follows that setting.
+            HtmlElement lowerEle = FindPriceInput("gxebdprice_lowercase_");
+            HtmlElement upperEle = FindPriceInput("gxebdprice_uppercase_");
+
+            if (lowerEle != null)
+            {
+                SetPriceInputReadOnly(lowerEle, locked);
+            }
+            if (upperEle != null)
+            {
+                SetPriceInputReadOnly(upperEle, locked);
+            }
+            return lowerEle != null || upperEle != null;
+        }
+
+        /// <summary>
+        /// 查找指定前缀的第一个价格输入框
+        /// </summary>
+        /// <param name="idPrefix"></param>
+        /// <returns>没有找到时返回null</returns>
+        private HtmlElement FindPriceInput(string idPrefix)
+        {
+            HtmlDocument document = webBrwPrice.Document;
+            // No page has been loaded yet, so there is nothing to find.
+            if (document == null) return null;
+
+            foreach (HtmlElement childEle in document.GetElementsByTagName("input"))
+            {
+                // Inputs without an id are not price inputs.
+                if (childEle.Id != null && childEle.Id.StartsWith(idPrefix, StringComparison.Ordinal))
+                {
+                    return childEle;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 设置或取消输入框的只读状态
+        /// </summary>
+        /// <param name="inputEle"></param>
+        /// <param name="readOnly"></param>
+        private void SetPriceInputReadOnly(HtmlElement inputEle, bool readOnly)
+        {
+            if (readOnly)
+            {
+                inputEle.SetAttribute("readOnly", "true");
+            }
+            else
+            {
+                // The mere presence of the attribute can keep the input locked, whatever its value,
+                // so it is removed rather than set to "false".
+                inputEle.InvokeMember("removeAttribute", "readOnly");
             }
         }
 
